The overview arrows that point to the avatar or the lady when they are out of view look exactly the same whether the target is just past the edge or far across the map. The player cannot tell from a glance how far they would have to scroll. The arrow and the face beside it should shrink the farther the target lies beyond the arrow, down to a sensible minimum, and be at full size when it is close. The face must stay right beside its arrow, and the scene's own sizes must be respected.

Today UpdatePosition first asks MapScrollBehaviour for the play area, shrunk by EDGE_OFFSET on each side. If the reference point is inside that area, the arrow is hidden. If not, the code walks from the middle of the area towards the point and stops at the area's edge. That spot becomes `edge`. The arrow goes there, rotated to match the direction, and the face goes FACE_DISTANCE towards the middle, upright. Nothing in this touches `localScale`. Arrow and face always keep whatever size the scene gave them, so the only thing they tell the player is the direction.

The distance is easy to get. After `edge` is computed, `referencePoint - edge` with z cleared is exactly the stretch the arrow stands for, because `edge` lies on the line from the centre to the point. `direction` already has z set to 0, so `edge.z` equals the centre's z. Clearing z on the difference keeps the depth of the reference point out of the measure. I turn that length into a size factor with `Mathf.InverseLerp` between a near and a far distance, then `Mathf.Lerp` from 1 down to a minimum. Both functions clamp, so the factor stays between the minimum and 1 without any extra checks. I put this in a small private helper so the mapping can be read and tuned in one place. The constants are NEAR_DISTANCE 2, FAR_DISTANCE 20 and MIN_SCALE 0.5. Half size keeps the face recognisable, and twenty world units is well past a screen's width in the overview.

The factor has to multiply the sizes from the scene, not replace them. If it replaced them, a face sprite that was set up at some other scale would jump to the wrong size. So I record the arrow's own `localScale` in Awake. Awake runs before anything can call UpdatePosition, since GameManager and GameplayManager get these components through GameObject.Find. That only returns active objects, which have probably already been awake. From then on, only this class changes the arrow's scale, so the recorded value stays the true base.

The face is passed in from MapScrollBehaviour through SetFace, so its base scale is recorded there. Two cases need care. If SetFace is called again with the face that is already set, recording again would take the already shrunk scale as the new base, and the face would get smaller with every call. So passing the same face changes nothing, which is what reassigning the same reference did before. If a different face is passed, the old one has been scaled by this class and would be left shrunk, so I restore it to its recorded base before switching. A null face is still allowed and simply records nothing. UpdatePosition and SetVisible already check `face != null`.

The gap between arrow and face should shrink with them. A half-size arrow and half-size face with the full 1.2-unit gap between them look detached. So the face offset becomes `size * FACE_DISTANCE`, and the comment on FACE_DISTANCE has to say it is the gap at full size. The class summary and the summary of UpdatePosition also change, because they describe what the arrow shows and now it also shows distance. The existing local `scale` in UpdatePosition is the factor to the area's edge, so I call the new one `size` to keep the two apart.

An example: the shrunk area spans x from -10 to 10 and y from -6 to 6, so the centre is (0,0). For a point at (30,0), `direction` is (30,0) and `scale` is 10/30, which puts `edge` at (10,0). Today the arrow sits at (10,0) at its scene size and the face at (8.8,0) at its scene size. With the change, the distance beyond the arrow is 20. InverseLerp gives 1 and the size is 0.5, so both are drawn at half their scene scale and the face sits at 10 − 0.6 = 9.4.

A second example: a point at (11,0) gives `edge` (10,0) and a distance of 1. That is below NEAR_DISTANCE, so the size is 1 and everything is exactly as today, with the face at (8.8,0). A point at (20,0) gives a distance of 10, a parameter of 8/18 and a size of about 0.78.

Edge cases. When the point is inside the area the method returns before any scaling, so a hidden arrow keeps the size it last had. That does not matter because its renderers are off, and the next visible placement sets the size again. A point exactly at the centre is inside the area, so `direction.normalized` on a zero vector never happens in the scaled path. Position, rotation, the hide test and the calls to HideArrow and SetReferencePoint stay as they are, so the callers do not change.

I consider fading the arrow with distance instead, but that would mean reaching into renderers and materials. The file only switches renderers on and off through SetRendererEnabledRecursively, and a transform scale needs nothing beyond what is already here. I also consider scaling only the arrow, but the face is the part the player actually reads, so it shrinks too.

A test should place the point just outside the area and check that arrow and face keep their scene scale. It should place the point far beyond FAR_DISTANCE and check exactly half scale, and it should check that the face sits at `edge` minus the shrunk gap along the direction. It should also call SetFace twice with the same transform and check that the face does not shrink further. Swapping to another face should return the first one to its original scale.

@@ -3,7 +3,8 @@
 /// <summary>
 /// In the map overview: an arrow at the edge of the play area pointing to a point out of view
 /// (where the avatar or the lady is), with that one's face beside it, upright; hidden while the
-/// point is in view.
+/// point is in view. Arrow and face are drawn smaller the farther the point lies beyond the arrow,
+/// so a glance tells whether it is just round the corner or far away.
 /// </summary>
 public class DirectionBehaviour : MonoBehaviour
 {
@@ -13,17 +14,56 @@
 	private const float EDGE_OFFSET = 1f;
 
 	/// <summary>
-	/// World units from the arrow to the face, towards the middle of the view.
+	/// World units from the arrow to the face, towards the middle of the view, at full size;
+	/// the gap shrinks along with arrow and face.
 	/// </summary>
 	private const float FACE_DISTANCE = 1.2f;
+
+	/// <summary>
+	/// World units from the arrow to the point up to which arrow and face keep their full size.
+	/// </summary>
+	private const float NEAR_DISTANCE = 2f;
+
+	/// <summary>
+	/// World units from the arrow to the point from which on arrow and face keep their smallest size.
+	/// </summary>
+	private const float FAR_DISTANCE = 20f;
+
+	/// <summary>
+	/// Size of arrow and face at FAR_DISTANCE and beyond, relative to their size in the scene.
+	/// </summary>
+	private const float MIN_SCALE = 0.5f;
 
 	private MapScrollBehaviour mapScroll;
 	private Transform face;
 	private Vector3 referencePoint;
 
+	/// <summary>
+	/// Sizes of arrow and face as set up in the scene, before any scaling by distance.
+	/// </summary>
+	private Vector3 arrowBaseScale;
+	private Vector3 faceBaseScale;
+
+	private void Awake()
+	{
+		arrowBaseScale = transform.localScale;
+	}
+
 	public void SetFace(Transform face)
 	{
+		if (face == this.face)
+		{
+			return;
+		}
+		if (this.face != null)
+		{
+			this.face.localScale = faceBaseScale;
+		}
 		this.face = face;
+		if (face != null)
+		{
+			faceBaseScale = face.localScale;
+		}
 	}
 
 	public void SetReferencePoint(Vector3 point)
@@ -32,7 +72,8 @@
 	}
 
 	/// <summary>
-	/// Places the arrow for the view MapScrollBehaviour shows now.
+	/// Places the arrow for the view MapScrollBehaviour shows now and sizes arrow and face by how far
+	/// the point lies beyond the arrow.
 	/// </summary>
 	public void UpdatePosition()
 	{
@@ -67,15 +108,20 @@
 			scale = Mathf.Min(scale, 0.5f * (top - bottom) / Mathf.Abs(direction.y));
 		}
 		Vector3 edge = center + scale * direction;
+		Vector3 beyond = referencePoint - edge;
+		beyond.z = 0;
+		float size = GetDistanceScale(beyond.magnitude);
 
 		transform.position = new Vector3(edge.x, edge.y, transform.position.z);
 		transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
+		transform.localScale = size * arrowBaseScale;
 
 		if (face != null)
 		{
-			Vector3 facePosition = edge - FACE_DISTANCE * direction.normalized;
+			Vector3 facePosition = edge - size * FACE_DISTANCE * direction.normalized;
 			face.position = new Vector3(facePosition.x, facePosition.y, face.position.z);
 			face.rotation = Quaternion.identity;
+			face.localScale = size * faceBaseScale;
 		}
 		SetVisible(true);
 	}
@@ -83,6 +129,16 @@
 	public void HideArrow()
 	{
 		SetVisible(false);
+	}
+
+	/// <summary>
+	/// Size factor for arrow and face when the point lies the given world units beyond the arrow:
+	/// full size up to NEAR_DISTANCE, MIN_SCALE from FAR_DISTANCE on, linear between.
+	/// </summary>
+	private float GetDistanceScale(float distance)
+	{
+		float t = Mathf.InverseLerp(NEAR_DISTANCE, FAR_DISTANCE, distance);
+		return Mathf.Lerp(1f, MIN_SCALE, t);
 	}
 
 	private void SetVisible(bool visible)
